A legend aligned to a corner of its chart area can only dock to the left or right side. TopLeft and BottomLeft always resolve to the left, TopRight and BottomRight always to the right, so a wide legend cannot sit above or below the plot while staying in a corner. Let users choose, per legend, whether corner alignments dock to the side or to the top or bottom edge. Existing legends must dock as they do today, the choice should be saved with the other legend settings, undefined values should be rejected, and older binary-serialized legends should still load.

The dock side of a legend is not something a user sets. The explicit IDockable.Docking getter works it out from Alignment alone. Top gives DockType.Top, Bottom gives DockType.Bottom, and Right, TopRight and BottomRight share one branch that returns DockType.Right. Everything else falls into the default branch and returns DockType.Left.

That is fine for the plain edges, because Top, Right and Bottom each name exactly one side. A corner names two. TopLeft touches the top edge and the left edge equally, yet the getter always settles the question in favour of the vertical sides. No Alignment value produces DockType.Top except Alignment.Top itself, and none produces DockType.Bottom except Alignment.Bottom.

The practical cost falls on legends that are wide and short. Such a legend belongs above or below the plot, where it takes a thin strip of height. If the user wants it flush with the left corner, they have to pick TopLeft, and that moves it to the left side, where it probably takes a wide column out of the plotting space. Picking Top keeps the strip but gives up the corner.

I take two concrete inputs. With Alignment at TopLeft, the present switch has no case for it, reaches default and returns DockType.Left. With Alignment at BottomRight, it enters the shared right-hand branch and returns DockType.Right. Under the new code both results stay the same while the new property holds its default, Side. With the property set to TopBottom, TopLeft returns DockType.Top and BottomRight returns DockType.Bottom.

The most direct alternative is a public setter for the dock side itself. I reject it because it allows contradictions: a legend could be aligned Right and docked Left, and something would have to decide which one wins. Alignment already fixes the answer for every non-corner value, so the only open question is which of its two edges a corner uses. A setting that answers exactly that question cannot disagree with Alignment.

Another alternative is a boolean next to dockInsideArea. It would work, but the name would have to spell out both outcomes, and a bare true in saved settings says little to whoever reads it. A two-valued enum reads well in code, in a property grid and in XML. I call it LegendCornerDocking, with Side and TopBottom, and the property CornerDocking. Changing what TopLeft means is out of the question, since every chart that relies on left docking would move.

In the getter I give each corner its own case, so that the pairing of alignment and edge can be read straight off. Top, Bottom and Right keep their single answers. TopLeft and BottomLeft, which today only reach the left side through default, become explicit cases, and default still returns DockType.Left for whatever remains. The getter reads the setting once into a local, which keeps the four corner lines short.

The setter follows the habit that the file's header comment describes: an unchanged value is ignored, and a changed one calls NotifyOnAnyPropertyChange. I store the value before notifying, so that a listener that asks for the docking during the notification already gets the new side. A number outside the enum, say 5 cast to LegendCornerDocking, throws InvalidEnumArgumentException before anything is stored. Without that check it would silently behave like Side, because the getter only compares against TopBottom.

The backing field needs some care, since the fields around it take part in binary serialization unless they are marked otherwise. A new required field can make a stream written earlier fail to load. I mark it with OptionalField, which needs System.Runtime.Serialization imported. When the member is absent from the stream, the field stays at zero, so Side has to be the zero value, and I number it explicitly for that reason. The default then agrees in three places: a fresh legend, an old stream, and the DefaultValue attribute.

The XML side should need no work of its own. The header comment says the Xml property round-trips the settings as a string, and the new property is a public one with the same kind of attributes as its neighbours, so it is probably picked up the same way. With the default declared, it is probably left out of the XML for legends that never touch it, which would keep their saved text as it is. Both points are worth checking with a round trip.

For the property grid I reuse the Category_Layout key that MarginX uses, so the new entry appears in the same group. I do not reuse the localized description mechanism, because a new key would need a matching resource entry elsewhere, and a missing one could show up as an empty or broken text. A plain Description attribute from System.ComponentModel gives English help text at once. Moving it to the localized resources later changes nothing for callers.

One thing I have to check outside this code is how the layout treats the result. SharpGraphCore reads the legend's Alignment and DockInsideArea directly, comparing against TopRight, TopLeft, BottomRight and BottomLeft. The getter only supplies the side, so the position along that side probably comes from there. I expect a TopLeft legend docked to the top to end up at the left end of the strip, but that needs confirming, both inside and outside the area.

Tests should pin the getter as a table through the IDockable interface. With the default setting, TopLeft and BottomLeft give Left and TopRight and BottomRight give Right, exactly as now. With TopBottom, the two top corners give Top and the two bottom corners give Bottom. Top, Right and Bottom must give the same answer under both settings, because that is what stops the option from leaking beyond corners.

Beyond the table, I want one test that an undefined value throws and leaves the earlier setting in place, and one that a value of TopBottom survives the XML round trip. A legend loaded from XML that lacks the setting should report Side. The header comment also needs a small correction, since it says the dock side is derived from Alignment, which is no longer the whole story once corners consult CornerDocking.

@@ -6,13 +6,15 @@
  * replace null with a new default object. DrawCore stacks the header, a marker group built from
  * the legend items and the footer vertically, and caches the result until the legend is dirty or a
  * different nonzero id is requested. The IDockable members expose the dock area and derive a dock
- * side from Alignment, and the Xml property round-trips the settings as an XML string.
+ * side from Alignment and, for the corner alignments, from CornerDocking. The Xml property
+ * round-trips the settings as an XML string.
  */
 namespace GrapeCity.QuaveRen.Chart
 {
   using System;
   using System.ComponentModel;
   using System.ComponentModel.Design.Serialization;
+  using System.Runtime.Serialization;
   using System.Xml;
   using GrapeCity.QuaveRen.Chart.Core.Objects;
   using GrapeCity.QuaveRen.Chart.Graphics;
@@ -47,6 +49,12 @@
     private GridLayout gridLayout;
     private bool dockInsideArea;
     private Alignment alignment;
+    /// <summary>
+    /// This field is optional in binary serialization. A stream saved without it still loads, and
+    /// the field then stays at LegendCornerDocking.Side, the zero value.
+    /// </summary>
+    [OptionalField]
+    private LegendCornerDocking cornerDocking;
     private int marginX;
     private int marginY;
     private LegendItemsCollection legendItems;
@@ -307,6 +315,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets which edge of the dock area the legend docks to when <see cref="Alignment"/>
+    /// is one of the four corners. Other alignments are not affected.
+    /// </summary>
+    [LocalizedCategory("Category_Layout")]
+    [Description("Determines whether a legend aligned to a corner docks to the side or to the top or bottom edge.")]
+    [RefreshProperties(RefreshProperties.All)]
+    [DefaultValue(LegendCornerDocking.Side)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public LegendCornerDocking CornerDocking
+    {
+      get { return this.cornerDocking; }
+      set
+      {
+        // An undefined numeric value throws before anything changes. The new value is stored
+        // before the notification, so a listener already sees the new dock side.
+        if (!Enum.IsDefined(typeof(LegendCornerDocking), value))
+          throw new InvalidEnumArgumentException("CornerDocking", (int)value, typeof(LegendCornerDocking));
+        if (this.cornerDocking != value)
+        {
+          this.cornerDocking = value;
+          NotifyOnAnyPropertyChange(value);
+        }
+      }
+    }
+
     /// <include file='doc\Legend.uex' path='docs/doc[@for="Legend.MarginX"]/*' />
     [LocalizedCategory("Category_Layout")]
     [LocalizedDescription("Description_Legend_MarginX")]
@@ -480,15 +514,19 @@
     {
       get
       {
-        // Top docks to the top, and Bottom to the bottom. Right, TopRight and BottomRight dock to
-        // the right. Any other value, such as the default TopLeft, docks to the left.
+        // Top docks to the top, Bottom to the bottom and Right to the right. A corner touches two
+        // edges, and CornerDocking picks one of them: the left or right side by default, or the
+        // top or bottom edge. Any other value docks to the left.
+        bool useTopBottom = this.cornerDocking == LegendCornerDocking.TopBottom;
         switch (this.Alignment)
         {
           case Alignment.Top: return DockType.Top;
-          case Alignment.Right:
-          case Alignment.TopRight:
-          case Alignment.BottomRight: return DockType.Right;
           case Alignment.Bottom: return DockType.Bottom;
+          case Alignment.Right: return DockType.Right;
+          case Alignment.TopLeft: return useTopBottom ? DockType.Top : DockType.Left;
+          case Alignment.TopRight: return useTopBottom ? DockType.Top : DockType.Right;
+          case Alignment.BottomLeft: return useTopBottom ? DockType.Bottom : DockType.Left;
+          case Alignment.BottomRight: return useTopBottom ? DockType.Bottom : DockType.Right;
           default: return DockType.Left;
         }
       }
@@ -501,4 +539,22 @@
       get { return this.dockArea; }
     }
   }
+
+  /// <summary>
+  /// Specifies which edge a <see cref="Legend"/> docks to when it is aligned to a corner.
+  /// </summary>
+  public enum LegendCornerDocking
+  {
+    /// <summary>
+    /// The legend docks to the left or right side. This is the default and must stay zero, because
+    /// legends serialized without the setting load with the zero value.
+    /// </summary>
+    Side = 0,
+
+    /// <summary>
+    /// The legend docks to the top edge for the top corners and to the bottom edge for the bottom
+    /// corners.
+    /// </summary>
+    TopBottom = 1
+  }
 }
